A queue message can carry a topic that is not a real PubTopics member. Parsing a topic string accepts any number, so "999" produces a message with an unnamed topic, and the async factories send whatever enum value they are given, including a value cast from an arbitrary int. Such messages fall through every topic switch downstream. Unknown numeric topics should be treated like unknown names, and building an outgoing message with an undefined topic should fail clearly.

GetMessage turns the topic string into a PubTopics value with Enum.TryParse. Its own comment says TryParse also takes numbers. It does not say what happens when the number matches no member. TryParse still returns true for "999" and yields (PubTopics)999, so GetMessage builds a message whose PublicTopic names nothing. The async factories, GetMessageAsync in both overloads, take a PubTopics directly and never look at it. They only care whether serialization produced a body. Receivers dispatch with a switch on message.PublicTopic, so a message like this probably drops silently through every case, and nothing explains why it was never handled. The receiving Requester also builds incoming messages from a topic string read off the wire with GetMessage. A corrupted or foreign numeric topic there becomes a live message instead of the null that an unknown name already produces.

On the parsing side I add Enum.IsDefined to the existing TryParse condition. An undefined number then takes the same else branch as "getvalue" and returns null. That keeps one failure signal for "not a topic", and callers already have to handle it. Throwing here would be a new behaviour for a method whose contract is null-on-bad-input. On the sending side an undefined topic is a programming error by the caller, not bad data, so I want it to surface. Returning null is already taken to mean that serialization failed, and reusing it would hide the real cause. So both GetMessageAsync overloads check the topic first and throw ArgumentOutOfRangeException. The exception names the topic parameter and carries the offending value, and a small private helper keeps the check and its message in one place. Because the methods are async, the exception ends up in the returned task and comes out at the caller's await, like the exception for a null entity does today.

Take GetMessage("999", "{}") as an example. Today it returns a message with PublicTopic equal to (PubTopics)999, whose ToString() is "999". With the check it returns null. GetMessage("State", "{}") and GetMessage("3", "{}") still return a message with PublicTopic State, since the comment says "3" yields State and State is defined. Similarly, GetMessageAsync((PubTopics)999, request) today serializes the request and returns a message. After the change, awaiting it throws ArgumentOutOfRangeException before any serialization task starts.

There is one ordering effect. A call with both an undefined topic and a null entity now reports the topic, not the null entity, because the topic check runs first. Every call site I know of passes named constants such as PubTopics.GetValue or PubTopics.SetValue, so nothing that works today changes. IsDefined accepts aliases like GET_VALUE because they share a defined value. If PubTopics were a flags enum with meaningful combinations, IsDefined would reject those combinations. The comment suggests plain sequential values, so that is probably not the case, but it should be confirmed. The GetMessage comment needs a sentence about undefined numbers so that it stays true.

Tests should pin down several cases. GetMessage returns null for "999" and still maps "3" and "GET_VALUE" as before. Both GetMessageAsync overloads throw ArgumentOutOfRangeException with ParamName "topic" for (PubTopics)999. A null entity with a valid topic still gives ArgumentNullException from the object overload and NullReferenceException from the generic one, which reads entity.KnownTypes before Serialize can check for null.

@@ -54,8 +54,10 @@
         public static MQMessage GetMessage(string topic, string message)
         {
             // TryParse is case-sensitive and also takes numbers, so "GET_VALUE" yields the same
-            // value as GetValue and "3" yields State, while "getvalue" returns null.
-            if (Enum.TryParse(topic, out PubTopics topicMessage))
+            // value as GetValue and "3" yields State, while "getvalue" returns null. A number that
+            // names no member, such as "999", parses too, so the result is checked against the
+            // defined values and returns null like an unknown name.
+            if (Enum.TryParse(topic, out PubTopics topicMessage) && Enum.IsDefined(typeof(PubTopics), topicMessage))
             {
                 return new MQMessage
                 {
@@ -67,8 +69,23 @@
                 return null;
         }
 
+        /// <summary>
+        /// Rejects a topic that is not a named PubTopics member, such as a value cast from an
+        /// arbitrary number, so that no message goes out under a topic no handler recognises.
+        /// </summary>
+        private static void EnsureKnownTopic(PubTopics topic)
+        {
+            if (!Enum.IsDefined(typeof(PubTopics), topic))
+            {
+                throw new ArgumentOutOfRangeException(nameof(topic), topic,
+                    $"Topic is not a defined {nameof(PubTopics)} member.");
+            }
+        }
+
         public static async Task<MQMessage> GetMessageAsync<T>(PubTopics topic, T entity) where T : IDaSerializationBinder
         {
+            EnsureKnownTopic(topic);
+
             var result = new MQMessage
             {
                 PublicTopic = topic
@@ -91,6 +108,8 @@
 
         public static async Task<MQMessage> GetMessageAsync(PubTopics topic, object entity)
         {
+            EnsureKnownTopic(topic);
+
             var result = new MQMessage
             {
                 PublicTopic = topic
